The device image control always changes one of its own sides to suit the picture: the width when the height is fixed, otherwise the height. On a form with a reserved area, it can therefore grow over its neighbours or leave a gap. Please add an opt-in setting that keeps both sides as laid out and fits the picture inside, undistorted and never enlarged. Existing forms must behave as before.

RefreshImage shows the picture and then unconditionally assigns either Width or Height from the picture's proportions. FixedHeight only chooses which side gives way, so no setting leaves both alone. Take a 100x100 control and a 200x100 picture: with FixedHeight on, the control becomes 200 wide; with it off, the control becomes 50 high. A 50x40 picture with FixedHeight off makes it 100x80. The layout the form's author chose is lost in every one of these cases.

The shrinking step that follows already compares the picture with the control on both axes, so it is the natural base for a box that does not move. I only need to skip the assignment of Width or Height when the new option, FixedSize, is on. The 200x100 picture then meets an unchanged 100x100 control, is wider than it, and is reduced to 100x50. The 50x40 picture exceeds neither side, so it keeps its own size and the control stays 100x100. Setting the picture box's own zoom mode instead would also enlarge small pictures, and the control would still be resized here first, so it does not answer the need.

I make this a second boolean rather than replacing FixedHeight with a three-way choice, because forms probably set FixedHeight already and must keep compiling. FixedSize wins when both are set, and the FixedHeight comment has to say so, since its claim that the control otherwise uses a fixed width would no longer always hold. The default is false, declared on the property so the designer does not write it out needlessly. Like the FixedHeight setter, the new one only stores the value; it takes effect at the next refresh. A form that sets it after the picture is shown, or that resizes the control later, has to call RefreshImage itself.

One edge case needs care. With the box no longer following the picture, an extreme shape can round a side to zero. A 1x1000 picture in a 100x100 control gets a height of 100 and a width of 0.1, which Math.Round turns into 0, and GetThumbnailImage would probably reject that or return something unusable. I raise both sides to at least 1 just before the thumbnail is made, so this picture is drawn 1x100. I do that only under FixedSize, so the sizes handed over in the two existing modes do not change.

A test should pin that a 100x100 control with FixedSize on keeps its size for the 200x100, 50x40 and 1x1000 pictures, showing images of 100x50, 50x40 and 1x100, whatever FixedHeight says. It should also check that with FixedSize left alone the 200x100 picture still yields a 200x100 control with FixedHeight on and a 100x50 one with it off. Where a smaller picture sits inside the box stays a matter for the picture box's SizeMode, which I leave to the form.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Used to specify if a fixed height is used when resizing the control. 
         /// If the property is not set, then the control resizes using a fixed width.
+        /// Has no effect while <see cref="FixedSize"/> is set.
         /// </summary>
         /// <value><c>true</c> if [fixed height]; otherwise, <c>false</c>.</value>
         public bool FixedHeight
@@ -90,6 +91,23 @@
             get { return fixedHeight; }
             [DebuggerStepThrough]
             set { fixedHeight = value; }
+        }
+
+        private bool fixedSize = false;
+
+        /// <summary>
+        /// Used to specify that the control keeps both its width and its height.
+        /// A larger image is scaled down to fit inside; a smaller one is not enlarged.
+        /// Takes effect the next time the image is refreshed.
+        /// </summary>
+        /// <value><c>true</c> if [fixed size]; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool FixedSize
+        {
+            [DebuggerStepThrough]
+            get { return fixedSize; }
+            [DebuggerStepThrough]
+            set { fixedSize = value; }
         }
         #endregion
 
@@ -126,10 +144,14 @@
             this.Image = originalImage;
 
             // If the control match the size of the image, 
-            if (FixedHeight)
-                Width = (int)((float)Height / originalImage.Height * originalImage.Width);
-            else
-                Height = (int)((float)Width / originalImage.Width * originalImage.Height);
+            // unless both of its sides are fixed
+            if (!FixedSize)
+            {
+                if (FixedHeight)
+                    Width = (int)((float)Height / originalImage.Height * originalImage.Width);
+                else
+                    Height = (int)((float)Width / originalImage.Width * originalImage.Height);
+            }
                 
             // Then scale it down to match the dimensions of the control
             if (originalImage.Width > Width || originalImage.Height > Height)
@@ -155,6 +177,13 @@
                     w = Convert.ToInt32(Math.Round(h / aspectRatio));
                 }
 
+                // In a fixed size control, a very long or narrow image can round to a zero side
+                if (FixedSize)
+                {
+                    w = Math.Max(w, 1);
+                    h = Math.Max(h, 1);
+                }
+
                 // The thumbnail replaces only the displayed Image; originalImage keeps the
                 // unscaled source.
                 Image = Image.GetThumbnailImage(w, h, null, IntPtr.Zero);
